When ShowValues is on, StringCollectionFormatter quotes and lists every item in the collection. A field holding dozens or hundreds of delimited codes therefore produces a display string of unlimited length, which is unreadable in a grid cell or caption. Users should be able to cap how many values are listed, for example "a", "b", "c", and 2 more, with the wording of that tail configurable. When no cap is set, the output must stay exactly as it is today, and the count-only mode driven by FormatTemplate must not change.

Today GetDisplayValue splits the value on Delimeter with RemoveEmptyEntries. When ShowValues is true it walks every element of vals, wraps each one in double quotes and joins them with ", ". Nothing bounds the loop: it runs from 0 to vals.Length. A collection of two hundred codes gives two hundred quoted entries in a single string. The only other way to display the collection is the count mode, where the items disappear entirely and the count goes into FormatTemplate, or "N item(s)" when the template is blank. Nothing sits between those two.

The common middle ground for this kind of display is to show the first few items and summarise the rest. I want two new parameters, in the same style as the existing ones. The first is MaxDisplayedValues, an int cap on how many items are quoted. The second is MoreValuesTemplate, a string template for the summary tail, where {0} is the number of items left out. Both are ordinary auto-properties with Russian XML docs like Delimeter, ShowValues and FormatTemplate, so they fit the way the formatter is already configured.

Defaults matter because existing callers must not notice anything. DataFieldStringCollection creates the formatter and sets only Delimeter, ShowValues and FormatTemplate. It never touches the new properties, so MaxDisplayedValues stays 0. I treat zero or a negative value as "no limit", and with that the loop runs over the full vals.Length exactly as it does now. A blank MoreValuesTemplate falls back to a private constant "and {0} more". That mirrors how a blank FormatTemplate falls back to " item(s)" text instead of throwing or printing nothing.

I considered reusing FormatTemplate for the tail instead of adding a second template, and decided against it. FormatTemplate already means "the whole display when values are hidden", with {0} being the total count. A caller that set it to "{0} codes" would suddenly see a list ending in "2 codes", which reads as if only two codes existed. The two modes describe different numbers, the total and the remainder, so they get separate templates.

I also considered capping by character length instead of item count. The file reasons in item counts everywhere: the split, the count template, the " item(s)" fallback. A length cap would also cut an item in half or need extra rules about quotes. A count cap keeps every shown item intact and quoted, and the tail says precisely how many are missing.

The work is split into two small private helpers placed after GetDisplayValue. GetShownCount takes the total and returns either the total or MaxDisplayedValues, whichever applies. It returns the total whenever the limit is not positive or the total does not exceed it. FormatMoreValues chooses between MoreValuesTemplate and the default constant and runs string.Format with the hidden count. Keeping these out of the loop leaves the ShowValues branch readable. The loop changes only its upper bound from vals.Length to shown and gains a short block after it that appends ", " plus the formatted tail when hidden is greater than zero.

Here is an example with the delimiter "/" and the value "a/b/c/d/e". With MaxDisplayedValues left at 0, the current code and the new code both give "a", "b", "c", "d", "e", with each letter in quotes. With MaxDisplayedValues set to 3, the current code has no such option and still lists all five. The new code gives "a", "b", "c", and 2 more. With MoreValuesTemplate set to "(+{0})" the same input gives "a", "b", "c", (+2).

The bounds need care. If the cap equals the count exactly, for example 5 with five items, GetShownCount returns 5, hidden is 0 and no tail is added. The output matches today's. With a cap of 1 and two items the result is "a", and 1 more. I accept the slightly awkward "1 more" grammar, since the template is configurable. An empty collection, such as a value of "//" that splits to nothing, gives shown 0 and hidden 0, so the empty string comes back as before. Null and DBNull still return string.Empty, and a missing Delimeter still returns "{Collection}", because both checks come before the new code.

MoreValuesTemplate behaves like FormatTemplate when it refers to an index above 0. string.Format throws FormatException, because only one argument is supplied. I note this in the helper's comment, just as the existing comment does for FormatTemplate, and I don't add a guard. Guarding one template but not the other would be inconsistent. The count-only branch, where ShowValues is false, is not touched at all. The cap is explicitly documented as applying only when ShowValues is true.

Some comments become inaccurate and have to be fixed. The header comment says the formatter shows "a quoted, comma-separated list of the parts", which is no longer always the whole list. The inline comment above the loop describes joining every item. The remarks on GetDisplayValue say that with ShowValues true it prints all values. All three get a sentence about the optional cap and the tail. I also add a short example to the class-level remarks so the limit is discoverable where the existing "[1, 2, 3]" example sits.

DataFieldStringCollection probably wants to expose the new parameters eventually, the way it forwards ShowValues and FormatTemplate. That is a separate step, and the formatter works on its own with the defaults. Nothing in the existing public surface is renamed or changes type, and the misspelled Delimeter stays as it is because callers rely on it.

Tests should pin several cases. A default-constructed formatter with ShowValues true produces output identical to today for several inputs, including doubled and trailing delimiters. A cap below the count yields exactly that many quoted items followed by ", and N more". A cap equal to or above the count yields no tail. A custom MoreValuesTemplate is used. A blank or whitespace-only MoreValuesTemplate falls back to the default. A negative cap behaves like zero. MoreValuesTemplate containing "{1}" throws FormatException. The cap has no effect when ShowValues is false, with "{0} codes" and three items still giving "3 codes".

@@ -1,7 +1,8 @@
 /*
  * Formats a delimited string for display. Depending on ShowValues, it shows either a quoted,
  * comma-separated list of the parts or the number of parts filled into a template. The value is
- * split on Delimeter, and empty parts are dropped before either form is built.
+ * split on Delimeter, and empty parts are dropped before either form is built. The list can be
+ * capped with MaxDisplayedValues; the parts beyond the cap are summarised by MoreValuesTemplate.
  */
 using System;
 using System.Text;
@@ -15,10 +16,17 @@
 	///    <para>
 	///       Например: [1, 2, 3] = "1/2/3"
 	///    </para>
+	///    <para>
+	///       При MaxDisplayedValues = 2 значение "1/2/3/4" отображается как "1", "2", and 2 more
+	///    </para>
 	/// </remarks>
 	public class StringCollectionFormatter
 		:BaseFormatter
 	{
+		/// <summary>
+		///    Шаблон по умолчанию для хвоста списка, если часть значений не выводится.
+		/// </summary>
+		private const string DefaultMoreValuesTemplate = "and {0} more";
 		/// <summary>
 		///    Параметр. Разделитель.
 		/// </summary>
@@ -45,6 +53,24 @@
 		/// </remarks>
 		public string FormatTemplate { get; set; }
 		/// <summary>
+		///    Параметр. Максимальное количество выводимых значений.
+		/// </summary>
+		/// <remarks>
+		///    <para>
+		///       Используется только если <c>ShowValues</c> равен <c>true</c>. Ноль или отрицательное число означает, что выводятся все значения.
+		///    </para>
+		/// </remarks>
+		public int MaxDisplayedValues { get; set; }
+		/// <summary>
+		///    Параметр. Шаблон хвоста списка, если выведены не все значения.
+		/// </summary>
+		/// <remarks>
+		///    <para>
+		///       Должна быть {0} количество невыведенных значений. Если не задан, используется "and {0} more".
+		///    </para>
+		/// </remarks>
+		public string MoreValuesTemplate { get; set; }
+		/// <summary>
 		///    Возвращает отображаемую строку на основе набора строк, разделенных заданным разделителем.
 		/// </summary>
 		/// <param name="value">
@@ -56,6 +82,9 @@
 		/// <remarks>
 		///    <para>
 		///       Если <c>ShowValues</c> равен <c>true</c>, выводит все значения, разделенные заданным разделителем.
+		///    </para>
+		///    <para>
+		///       Если при этом <c>MaxDisplayedValues</c> больше нуля и меньше количества элементов, выводятся только первые значения, а остальные заменяются строкой по шаблону <c>MoreValuesTemplate</c>.
 		///    </para>
 		///    <para>
 		///       Если <c>ShowValues</c> равен <c>false</c>, выводит строку провалившуюся в шаблон <c>FormatTemplate</c>, в котором {0} заменяется на количество элементов.
@@ -80,9 +109,12 @@
 			if (ShowValues)
 			{
 				StringBuilder sb = new StringBuilder();
+				int shown = GetShownCount(vals.Length);
 				// With ShowValues, ["1", "2", "3"] renders as "1", "2", "3": each item is quoted
-				// and the items are joined by a comma and a space.
-				for (int i = 0; i < vals.Length; i++)
+				// and the items are joined by a comma and a space. When MaxDisplayedValues is set
+				// and smaller than the count, only the first items are quoted and the rest are
+				// summarised by the more-values template.
+				for (int i = 0; i < shown; i++)
 				{
 					if (i > 0)
 					{
@@ -91,6 +123,14 @@
 					sb.Append("\"");
 					sb.Append(vals[i]);
 					sb.Append("\"");
+				}
+				int hidden = vals.Length - shown;
+				if (hidden > 0)
+				{
+					// With MaxDisplayedValues = 2, ["1", "2", "3", "4"] renders as
+					// "1", "2", and 2 more.
+					sb.Append(", ");
+					sb.Append(FormatMoreValues(hidden));
 				}
 				return sb.ToString();
 			}
@@ -108,5 +148,27 @@
 				return string.Format(FormatTemplate, vals.Length);
 			}
 		}
+		/// <summary>
+		///    Возвращает количество значений, которые выводятся полностью.
+		/// </summary>
+		private int GetShownCount(int total)
+		{
+			// Zero or a negative limit keeps every value; so does a limit not below the count.
+			if (MaxDisplayedValues <= 0 || total <= MaxDisplayedValues)
+			{
+				return total;
+			}
+			return MaxDisplayedValues;
+		}
+		/// <summary>
+		///    Возвращает хвост списка для невыведенных значений.
+		/// </summary>
+		private string FormatMoreValues(int hidden)
+		{
+			// A blank template falls back to "and {0} more". As with FormatTemplate,
+			// string.Format throws FormatException for a template with an index above 0.
+			string template = string.IsNullOrWhiteSpace(MoreValuesTemplate) ? DefaultMoreValuesTemplate : MoreValuesTemplate;
+			return string.Format(template, hidden);
+		}
 	}
 }
